After a file is written to a device there is no way to confirm that the stored copy matches what was sent. The write sends its blocks and returns, and a caller cannot tell a complete transfer from one the user cancelled. Yet the device's directory listing already reports each file's size and MD5 checksum. I would like an opt-in way to have the write check the stored size and checksum against the data, and to learn the outcome. A caller should also be able to check any file on the device against local data. Existing calls must behave as today.

The write path builds a start packet holding the file size and name, then sends the data in blocks of at most `MAX_FILEDATA_BYTES_PER_BLOCK` bytes. After each block it reports progress if the percentage has changed. If the progress handler returns false before the last block, it sends a cancel packet and breaks out of the loop. The method returns `void`, so whether the loop ran to the end or was cancelled disappears once it returns. The only other thing a caller gets back is any exception thrown while sending a packet.

The file already has what a check needs. `GetFileInfo` walks the directory listing and fills in each entry's `Name`, `Size` and `Md5Checksum`. It takes the checksum from bytes 6–21 of the block and the size from the big-endian bytes 22–25. Because the device gives us its own MD5, we can compare it against a hash of the local `fileData` without reading the file back. Reading the file back would mean a protocol command this file does not have, so comparing against the listing is the natural design.

I want the check to be opt-in. It costs one directory request plus one request per entry, and most existing callers are happy without it. Elsewhere in the program `WriteFile` is called with six arguments: a filename, a byte array and a lambda handler. Changing that signature or its return type would be needless churn. So the current six-parameter `WriteFile` stays as a thin wrapper. It forwards to a new overload that takes a trailing `verifyAfterWrite` flag and returns a `Boolean`. The wrapper passes false and ignores the result, so every existing call compiles and does exactly what it does now. Overload resolution is unambiguous because the two overloads differ in parameter count.

Next I need to decide what the result means. I keep it simple. The result is false if the transfer was cancelled. It is also false if verification was asked for and the stored file is missing, has a different size, or has a different checksum. In every other case it is true. I prefer a return value to an exception. A mismatch is an expected outcome a caller wants to branch on, not a fault, and the file does not throw its own exceptions anywhere. A caller who wants an exception can throw on false.

Cancellation needs to be tracked, because verifying a file we deliberately abandoned would fail and confuse the result. A `cancelled` local starts as false before the loop and is set to true right after the cancel packet is sent, just before the `break`. After the loop, a cancelled write returns false straight away and does not query the directory. I set the flag after the send rather than before. That way the existing behaviour when the cancel send throws, where the surrounding `catch (Exception)` swallows it and the loop carries on, is left exactly as it is. The flag only records a cancel that actually went out.

The comparison logic is useful on its own. Someone may want to check a file that was written earlier, or written by another tool. So I make it a public `VerifyFile(gnpInterface, gnpDestinationAddress, filename, fileData)` that the write overload calls. It looks up the entry by name and returns false if the entry is absent or its `Size` differs from `fileData.Length`. Otherwise it hashes `fileData` with `MD5.Create()` and compares the bytes with `SequenceEqual`. `System.Linq` is already imported, and the new `using System.Security.Cryptography;` provides `MD5`. The hash object is disposed with a `using` block. I check the size first because it is cheap and rules out most mismatches without hashing.

The look-up by name already exists inline in the delete-existing branch of the write: `GetFileInfo(...).FirstOrDefault(f => f.Name == filename)`. Verification needs the same look-up, so I move it into a private `FindFile` helper and use it in both places. This keeps the matching rule, an exact ordinal string comparison on `Name`, identical for deletion and verification. The delete branch behaves the same as before: one listing request, and the first entry with an equal name or null.

Take a 200-byte file with verification requested. The start packet goes out, followed by four data blocks of 55, 55, 55 and 35 bytes. The handler sees percent values of 63, 77, 91 and 100. Today the method would simply return. With the new overload it then fetches the listing, finds the entry and checks that its size is 200. It then hashes the 200 bytes and compares them with the 16 checksum bytes the device reported, returning true only if all of them agree. If the device stored a truncated name, the look-up fails and the result is false. That is the right answer, because the file the caller asked for is not there under that name.

Now take a 300-byte write whose handler always returns false. After the first block the offset is 55, and the percent is 50 + 50 * 55 / 300, which in integer arithmetic is 59. That differs from the initial -1, so the handler is called and returns false. Since 55 is less than 300, the cancel packet goes out and the loop breaks. Today the method then returns with nothing to show for it. Under the new overload `cancelled` is true, so it returns false without touching the directory. Through the old six-argument signature the observable sequence of packets is unchanged.

Some edge cases need thought. An empty `fileData` sends only the start packet. With verification on, it then expects an entry of size 0 whose checksum equals the MD5 of zero bytes. That seems correct, since the device should report the same hash for an empty file. If the handler returns false on the last block, the existing condition `offset < fileData.Length` means no cancel happens. `cancelled` stays false and verification runs normally. An exception thrown by the handler is still swallowed and is not a cancel, so the flag is untouched there too. I also guard against a null `Md5Checksum` in `VerifyFile`. `GetFileInfo` always allocates the array, but the comparison should not depend on that.

Some things stay as they are: the packet formats, the byte-1 length and kind encoding, the big-endian size, the sequence numbering and the delete-polling loop. Nothing about the wire protocol changes. Verification only adds ordinary directory-listing requests after the data phase. The comment on the cancel path remains true, because returning false still cancels except after the final block.

Tests should pin down several cases against the device simulation the existing tests use. A verified write of a known buffer should return true, and `VerifyFile` called on its own afterwards should also return true. `VerifyFile` with different bytes of the same length should return false because of the checksum, and with a different length it should return false because of the size. `VerifyFile` for a name that is not on the device should return false. A verified write whose handler returns false partway should return false, and the packets sent should match what the six-argument call sends today. Finally, the existing six-argument calls should keep passing unchanged, including the delete-then-write case that now goes through `FindFile`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 
@@ -55,11 +56,23 @@
         public static void WriteFile(GnProtocol.IGnProtocol gnpInterface, Byte gnpDestinationAddress, Boolean deleteExistingFile, 
 		    String filename, Byte[] fileData, ProgressEventHandler progressHandler)
         {
+            WriteFile(gnpInterface, gnpDestinationAddress, deleteExistingFile, filename, fileData, progressHandler, false);
+        }
+
+        /// <summary>
+        /// Writes a file and, when verifyAfterWrite is set, reads the directory listing back afterwards
+        /// and checks that the stored size and MD5 checksum match fileData.
+        /// </summary>
+        /// <returns>False if the transfer was cancelled by the progress handler, or if verification was
+        /// requested and the stored file is missing or does not match; otherwise true.</returns>
+        public static Boolean WriteFile(GnProtocol.IGnProtocol gnpInterface, Byte gnpDestinationAddress, Boolean deleteExistingFile,
+		    String filename, Byte[] fileData, ProgressEventHandler progressHandler, Boolean verifyAfterWrite)
+        {
             GnProtocol.GnpPacket packet;
             if (deleteExistingFile)
             {
                 //Get directory listing, see if the file exists
-                FileInfo file = GetFileInfo(gnpInterface, gnpDestinationAddress).FirstOrDefault(f => f.Name == filename);
+                FileInfo file = FindFile(gnpInterface, gnpDestinationAddress, filename);
                 if (file != null)
                 {
                     //If yes, delete the file
@@ -125,6 +138,7 @@
             byte seqNum = 0;
 
             Int32 previousPercent = -1;
+            Boolean cancelled = false;
             // An empty file sends only the start packet and no data blocks, and it never reports
             // progress.
             while (offset < fileData.Length)
@@ -167,6 +181,7 @@
                                 };
 
                                 gnpInterface.SendGnProtocolPacketAndWaitForResponse(packet);
+                                cancelled = true;
                                 break;
                             }
                         }
@@ -176,6 +191,33 @@
                         }
                     }
                 }
+            }
+
+            if (cancelled)
+            {
+                // the device holds no complete copy, so there is nothing to verify
+                return false;
+            }
+
+            return !verifyAfterWrite || VerifyFile(gnpInterface, gnpDestinationAddress, filename, fileData);
+        }
+
+        /// <summary>
+        /// Checks the device's directory listing for filename and compares the reported size and MD5
+        /// checksum with fileData.
+        /// </summary>
+        /// <returns>True if the file exists on the device with the same size and checksum.</returns>
+        public static Boolean VerifyFile(GnProtocol.IGnProtocol gnpInterface, Byte gnpDestinationAddress, String filename, Byte[] fileData)
+        {
+            FileInfo file = FindFile(gnpInterface, gnpDestinationAddress, filename);
+            if (file == null || file.Size != fileData.Length)
+            {
+                return false;
+            }
+
+            using (MD5 md5 = MD5.Create())
+            {
+                return file.Md5Checksum != null && file.Md5Checksum.SequenceEqual(md5.ComputeHash(fileData));
             }
         }
 
@@ -230,6 +272,12 @@
             return files;
         }
 
+        private static FileInfo FindFile(GnProtocol.IGnProtocol gnpInterface, Byte gnpDestinationAddress, String filename)
+        {
+            //Get directory listing, return the entry with this name or null
+            return GetFileInfo(gnpInterface, gnpDestinationAddress).FirstOrDefault(f => f.Name == filename);
+        }
+
         public class FileInfo
         {
             public String Name { get; set; }
